The vector, string-owner and shared-pointer workers assume that SDK copy constructors, destructors and control-block callbacks never throw. When one does, storage, copies or control blocks can leak. Some paths are worse. Assign can throw away the old contents before a growth copy fails. A vector can be left pointing at elements that are already destroyed. A shared pointer can keep a count it already gave up.

Growing or reallocating a vector, or assigning a larger range into it, should leave the vector unchanged when a copy or allocation fails. Teardown should still destroy and free everything when a destructor throws. Callers can then recover from a failing SDK call without corrupting memory.

The copy and destroy callbacks handed to the vector workers go through the SDK's own copy constructor and destructor wrappers. From the managed side these can throw, for instance as an SEHException. None of the workers is written with that in mind. They run straight-line code in which every step assumes the previous one succeeded.

Take VectorStorageReallocate. It allocates the new block, builds the appended value at offset bytes, copies the old elements one by one and only then calls Tidy and installs the new pointers. Suppose push_back on four full 8-byte elements at capacity 4. Growth gives 6, so a 48-byte block is allocated and the value is built at offset 32. If the copy of the third element throws, the exception leaves the function. The vector still points at its old block, which is fine, but the 48-byte block leaks. So do three constructed SDK copies: the appended one and elements 0 and 1. I want the copies made so far destroyed and the new block freed before the exception goes on. That needs a running count of copied bytes, advanced only after each construct returns, and a flag for the appended value.

VectorStorageAssign has the sharper problem. It destroys every old element and sets last to first before it knows whether the range fits. On the growth path it then calls Tidy to free the old block and allocates the new one. Take a vector of capacity 2 holding two elements, assigned a range of five. Growth gives 3, raised to 5. Both old elements are destroyed and the block freed. If the third copy throws, the vector ends up holding two new elements and the original contents are gone. The fix is to build the whole range in a freshly allocated block first and switch over only afterwards. A failed copy or allocation then leaves the old vector as it was. Growth still has to be computed from the old capacity, and it still is, because nothing has been touched yet.

On the in-place path, where the range fits the current block, I keep the existing order: orphan, destroy, empty, then copy in. Doing better there would need a temporary block on every assign. Last advances only after each construct succeeds, so a throwing copy leaves the elements assigned so far as a consistent vector. I do set last back to first before destroying, not after, so a throwing destructor never leaves last covering destroyed elements.

Teardown is the other half. VectorStorageTidy loops destroy over the live elements, then deallocates and clears the three pointers. If a destructor throws at element k, the remaining elements are never destroyed and the block is never freed. The vector also still points at a block that lists destroyed elements, so a later destructor call would destroy them again. VectorStorageDestroy then never deletes the container proxy either. I want the pointers cleared before any destructor runs. Every element should still be destroyed even if one throws, and the block freed regardless. The first exception should be rethrown at the end, with its stack intact via ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. VectorStorageDestroy should delete the proxy and clear its word in a finally.

Instead of repeating try blocks in four workers, I factor three small helpers. One destroys a range and keeps going after a throw. One destroys a detached block's range and frees the block in a finally. One orphans the iterators, points the vector at a new block and then frees the old one. Tidy becomes a switch to no block at all, which keeps the case of a vector that never allocated: null first means only the orphaning happens. Reallocate and the growth path of assign both end by switching to their filled block. Putting the new pointers in place before destroying the old elements means a throwing old destructor still leaves the vector holding its new, valid copies.

I considered keeping Reallocate's call to Tidy after the copies and wrapping only the copy loop. But Tidy would then run old destructors while the vector still pointed at the old block, and a throw there would lose the fully built new block. Switching first closes that gap. It also keeps the rule that iterators are orphaned before the old storage goes away.

The rollback inside Reallocate's catch destroys the appended value, if it was built, and then frees the block in a finally. That way a throwing appended destructor cannot leak the block. I rethrow with a bare throw, placed after the nested try so it stays directly in the catch clause. If rollback itself throws, that exception replaces the original. I accept that: the memory is still released.

The shared-pointer side has two matching gaps. In SharedPtrRelease, once the use count reaches zero the first virtual entry destroys the object. If it throws, the weak count at +12 is never decremented and the control block is never deleted. Moving the weak decrement and the delete call into a finally fixes that. In CopyAssignQo, the source count is taken and then self is released. If that release throws, the old owner's count has already been given up, yet self keeps the old words, and the increment on the source block is never matched. A later release of self would decrement the old block a second time. Writing pointer and block in a finally makes self always end up owning the source. Self-assignment still works because the increment comes first.

DeleteHeldProgressProxy frees the GCHandle and then deletes the 8-byte proxy. If FreeProgressProxy throws, the proxy block leaks. The handle still has to be freed first because it reads the proxy, so the delete moves into a finally and the order stays the same.

Several comments need mending with this. The file header says every path that moves or frees storage first orphans the iterators. Now copies are built before orphaning, and the orphaning happens before the old storage is released. The FixedPlacement destroy callback's comment names Tidy and Assign as its only callers. It is now reached through the range helper, including when copies are undone. The push_back and FixedPlacement comments should state the unchanged-on-failure behaviour. Reallocate's comment should say the old block is freed by the switch, not by Tidy.

Callers notice no difference when nothing throws. Sizes, capacities, growth values and pointer values come out the same, and the same exceptions still reach them. The one ordering change on success is in assign's growth path: copies are made before the old elements are destroyed, rather than after. For an SDK element that only shifts when destructors run relative to copies.

A test should use construct and destroy callbacks that count live objects and throw on the nth call. For push_back at capacity 4 with the third copy failing, the vector should keep size 4 and capacity 4 and the live count should return to four. Assigning five into capacity 2 with the third copy failing should keep the original two elements. For Tidy with the second of three destructors throwing, all three should be destroyed, the block freed and the pointers null, and the exception should still surface. For a control block whose object destructor throws, the weak count should reach zero and the block's delete entry should run.

@@ -5,10 +5,14 @@
  * workers: VectorStoragePushBack, VectorStorageAssign, VectorStorageReallocate, NarrowStringAppend
  * and the SharedPtr helpers. A vector is read as four words (proxy, first, last, end of storage).
  * A string is read as proxy, a 16-byte buffer, size at +24 and capacity at +32. Every path that
- * moves or frees storage first orphans the container's iterators. Shared-pointer counts are
- * changed atomically with Interlocked.
+ * moves or frees storage orphans the container's iterators before the old storage is released.
+ * Shared-pointer counts are changed atomically with Interlocked. A copy or allocation that throws
+ * while a vector grows or is assigned into a new block leaves the vector as it was; a destructor
+ * that throws still lets the remaining elements be destroyed and the storage, proxies and control
+ * blocks be freed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 // The wrapper's own C++ that Module1.Containers.cs calls: iterator copies, vector and string operations,
@@ -131,7 +135,9 @@
     internal static void EmplaceBackFixedPlacement(NativeLayouts.FiducialMarkerVector* self, Galberio.Experimental.Calibration.HandEyeLowDOF.FixedPlacementOfFiducialMarker* _Val)
     {
         // Elements are 8 bytes each. With spare capacity the value is copy-constructed in place.
-        // Otherwise the elements are copied to a larger block and the originals destroyed.
+        // Otherwise the elements are copied to a larger block and the originals destroyed. If any
+        // copy throws, the copies made are destroyed, the new block freed and the vector left
+        // unchanged.
         VectorStoragePushBack(self, _Val, 8uL, &CopyFixedPlacementElement, &DestroyFixedPlacementElement);
     }
 
@@ -179,8 +185,8 @@
 
     private static void DestroyFixedPlacementElement(void* element)
     {
-        // Called once per live element by VectorStorageTidy or VectorStorageAssign, before their
-        // storage is freed or reused.
+        // Called once per live element through VectorStorageDestroyRange, before the storage holding
+        // it is freed or reused, and for each copy undone after a later copy failed.
         DeleteFixedPlacementOfFiducialMarker((Galberio.Experimental.Calibration.HandEyeLowDOF.FixedPlacementOfFiducialMarker*)element, 0u);
     }
 
@@ -443,9 +449,17 @@
         }
         // Pointer and block were read into locals before this release, so the writes below use
         // _Right's values even when _Right is self.
-        SharedPtrRelease(self);
-        ((long*)self)[0] = pointer;
-        ((long*)self)[1] = block;
+        try
+        {
+            SharedPtrRelease(self);
+        }
+        finally
+        {
+            // If destroying the old owner throws, self's old count has already been given up, so
+            // self must not keep the old words. It takes the source's, whose count was added above.
+            ((long*)self)[0] = pointer;
+            ((long*)self)[1] = block;
+        }
     }
 
     // unique_ptr<ProgressCallbackProxy>: the stored pointer, and the destructor that deletes the
@@ -462,9 +476,16 @@
         if (proxy != null)
         {
             // The handle is freed before the 8-byte proxy block is deleted, because
-            // FreeProgressProxy still reads the proxy.
-            FreeProgressProxy(proxy);
-            delete(proxy, 8uL);
+            // FreeProgressProxy still reads the proxy. The block is deleted even when freeing the
+            // handle throws.
+            try
+            {
+                FreeProgressProxy(proxy);
+            }
+            finally
+            {
+                delete(proxy, 8uL);
+            }
         }
     }
 
@@ -795,12 +816,19 @@
             // The first virtual entry destroys the managed object, while the block itself stays
             // alive.
             void** vtable = *(void***)block;
-            ((delegate*<void*, void>)vtable[0])(block);
-            // Together the uses hold one weak count. The block is deleted only when that count, at
-            // +12, also reaches zero, that is, when no weak reference remains.
-            if (Interlocked.Decrement(ref *(int*)(block + 12)) == 0)
-            {
-                ((delegate*<void*, void>)vtable[1])(block);
+            try
+            {
+                ((delegate*<void*, void>)vtable[0])(block);
+            }
+            finally
+            {
+                // Together the uses hold one weak count. The block is deleted only when that count,
+                // at +12, also reaches zero, that is, when no weak reference remains. This runs even
+                // when destroying the object throws, so the block is not leaked.
+                if (Interlocked.Decrement(ref *(int*)(block + 12)) == 0)
+                {
+                    ((delegate*<void*, void>)vtable[1])(block);
+                }
             }
         }
     }
@@ -846,43 +874,100 @@
         }
     }
 
-    // _Tidy(): the iterators are orphaned, the elements destroyed and the storage freed.
-    private static void VectorStorageTidy(void* vector, ulong elementSize, delegate*<void*, void> destroy)
+    // Destroys the elements from first up to last. Plain-data vectors pass null destroy and nothing
+    // happens. A destructor that throws does not stop the others: every element is destroyed, and
+    // the first exception is thrown again once the range is done.
+    private static void VectorStorageDestroyRange(byte* first, byte* last, ulong elementSize, delegate*<void*, void> destroy)
+    {
+        if (destroy == null)
+        {
+            return;
+        }
+        Exception failure = null;
+        for (byte* element = first; element != last; element += elementSize)
+        {
+            try
+            {
+                destroy(element);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    // Destroys the live elements of a block no vector points at any more and frees the block, even
+    // when a destructor throws.
+    private static void VectorStorageFreeBlock(byte* first, byte* last, byte* end, ulong elementSize, delegate*<void*, void> destroy)
+    {
+        try
+        {
+            VectorStorageDestroyRange(first, last, elementSize, destroy);
+        }
+        finally
+        {
+            // The size passed is the byte length of the whole block (end of storage minus first),
+            // not of the live elements.
+            DeallocateStorage(first, (ulong)(end - first));
+        }
+    }
+
+    // Orphans the iterators, points the vector at the given block (already holding its elements),
+    // then destroys the old elements and frees the old block. The vector is switched before any old
+    // destructor runs, so one that throws leaves the vector holding only the new block.
+    private static void VectorStorageSwitchBlock(void* vector, byte* first, byte* last, byte* end, ulong elementSize, delegate*<void*, void> destroy)
     {
         byte** v = (byte**)((byte*)vector + 8);
         // Iterators are orphaned before the elements or the block go away.
         OrphanAllContainer((std._Container_base12*)vector);
-        // A vector that never allocated has null first, and only the orphaning takes place.
-        if (v[0] != null)
-        {
-            if (destroy != null)
-            {
-                for (byte* element = v[0]; element != v[1]; element += elementSize)
-                {
-                    destroy(element);
-                }
-            }
-            // The size passed is the byte length of the whole block (end of storage minus first),
-            // not of the live elements.
-            DeallocateStorage(v[0], (ulong)(v[2] - v[0]));
-            v[0] = null;
-            v[1] = null;
-            v[2] = null;
-        }
+        byte* oldFirst = v[0];
+        byte* oldLast = v[1];
+        byte* oldEnd = v[2];
+        v[0] = first;
+        v[1] = last;
+        v[2] = end;
+        if (oldFirst != null)
+        {
+            VectorStorageFreeBlock(oldFirst, oldLast, oldEnd, elementSize, destroy);
+        }
+    }
+
+    // _Tidy(): the iterators are orphaned, the elements destroyed and the storage freed.
+    private static void VectorStorageTidy(void* vector, ulong elementSize, delegate*<void*, void> destroy)
+    {
+        // The vector is switched to no block at all. A vector that never allocated has null first,
+        // and only the orphaning takes place.
+        VectorStorageSwitchBlock(vector, null, null, null, elementSize, destroy);
     }
 
     // ~vector(): _Tidy(), then the container proxy is freed.
     private static void VectorStorageDestroy(void* vector, ulong elementSize, delegate*<void*, void> destroy)
     {
-        VectorStorageTidy(vector, elementSize, destroy);
-        // After Tidy, the proxy at +0 is freed and the word cleared, which leaves the vector
-        // unusable until it is constructed again.
-        DeleteContainerProxy(null, *(std._Container_proxy**)vector);
-        *(long*)vector = 0L;
+        try
+        {
+            VectorStorageTidy(vector, elementSize, destroy);
+        }
+        finally
+        {
+            // After Tidy, even one whose destructors threw, the proxy at +0 is freed and the word
+            // cleared, which leaves the vector unusable until it is constructed again.
+            DeleteContainerProxy(null, *(std._Container_proxy**)vector);
+            *(long*)vector = 0L;
+        }
     }
 
     // Moves the elements (copy, then destroy) into a new block of newCapacity elements; appended,
-    // when given, is copied in behind them first, as it may live in the old block.
+    // when given, is copied in behind them first, as it may live in the old block. If a copy
+    // throws, the copies made so far are destroyed, the new block freed and the vector left as it
+    // was.
     private static void VectorStorageReallocate(void* vector, ulong newCapacity, ulong elementSize, void* appended, delegate*<void*, void*, void> construct, delegate*<void*, void> destroy)
     {
         byte** v = (byte**)((byte*)vector + 8);
@@ -890,29 +975,53 @@
         // pointer.
         ulong bytes = (ulong)(v[1] - v[0]);
         byte* block = (byte*)AllocateStorage(newCapacity * elementSize);
-        if (appended != null)
-        {
-            // The appended value is built at its final slot before the old elements move, since it
-            // may live in the old block, which Tidy frees.
-            VectorStorageConstruct(block + bytes, appended, elementSize, construct);
-        }
-        for (ulong offset = 0uL; offset < bytes; offset += elementSize)
-        {
-            VectorStorageConstruct(block + offset, v[0] + offset, elementSize, construct);
-        }
-        // Destroys the old elements, orphans the iterators and frees the old block. This must come
-        // after both copies.
-        VectorStorageTidy(vector, elementSize, destroy);
-        v[0] = block;
-        // Last covers the moved elements plus the appended one, if any.
-        v[1] = block + bytes + (appended != null ? elementSize : 0uL);
-        v[2] = block + newCapacity * elementSize;
+        byte* end = block + newCapacity * elementSize;
+        // Byte length of the elements copied so far, and whether the appended value is built. Both
+        // change only after a copy has returned.
+        ulong copied = 0uL;
+        bool appendedBuilt = false;
+        try
+        {
+            if (appended != null)
+            {
+                // The appended value is built at its final slot before the old elements move, since
+                // it may live in the old block, which is freed below.
+                VectorStorageConstruct(block + bytes, appended, elementSize, construct);
+                appendedBuilt = true;
+            }
+            for (; copied < bytes; copied += elementSize)
+            {
+                VectorStorageConstruct(block + copied, v[0] + copied, elementSize, construct);
+            }
+        }
+        catch
+        {
+            // The vector still owns its old block and elements, untouched. Only the new block is
+            // undone: the appended value at offset bytes, the copies below copied, then the block.
+            try
+            {
+                if (appendedBuilt)
+                {
+                    VectorStorageDestroyRange(block + bytes, block + bytes + elementSize, elementSize, destroy);
+                }
+            }
+            finally
+            {
+                VectorStorageFreeBlock(block, block + copied, end, elementSize, destroy);
+            }
+            throw;
+        }
+        // Orphans the iterators, switches to the new block, then destroys the old elements and
+        // frees the old block. This must come after both copies. Last covers the moved elements
+        // plus the appended one, if any.
+        VectorStorageSwitchBlock(vector, block, block + bytes + (appended != null ? elementSize : 0uL), end, elementSize, destroy);
     }
 
     private static void VectorStoragePushBack(void* vector, void* value, ulong elementSize, delegate*<void*, void*, void> construct, delegate*<void*, void> destroy)
     {
         byte** v = (byte**)((byte*)vector + 8);
-        // With spare capacity the value is built in place and last advances by one element.
+        // With spare capacity the value is built in place and last advances by one element. Last
+        // moves only after the copy returns, so a copy that throws leaves the vector unchanged.
         if (v[1] != v[2])
         {
             VectorStorageConstruct(v[1], value, elementSize, construct);
@@ -932,37 +1041,54 @@
     }
 
     // assign(first, last): the old elements are destroyed, the storage grown when too small, and
-    // the range copied in.
+    // the range copied in. A range that needs a bigger block is copied into it before the old
+    // elements are touched, so a copy or allocation that throws there leaves the vector unchanged.
     private static void VectorStorageAssign(void* vector, byte* first, byte* last, ulong elementSize, delegate*<void*, void*, void> construct, delegate*<void*, void> destroy)
     {
         byte** v = (byte**)((byte*)vector + 8);
-        // Iterators are orphaned first, since every element is replaced.
-        OrphanAllContainer((std._Container_base12*)vector);
-        if (destroy != null)
-        {
-            for (byte* element = v[0]; element != v[1]; element += elementSize)
-            {
-                destroy(element);
-            }
-        }
-        // The storage is kept and the vector is now empty, ready to be refilled.
-        v[1] = v[0];
         ulong bytes = (ulong)(last - first);
         // The range's byte length is compared with the capacity in bytes, so no reallocation
         // happens while the old block is big enough.
         if (bytes > (ulong)(v[2] - v[0]))
         {
-            // Growth is computed from the old capacity before Tidy clears it. Capacity 2 assigned
-            // 5 elements gives 3, which is raised to 5.
+            // Growth is computed from the old capacity, which is still in place. Capacity 2
+            // assigned 5 elements gives 3, which is raised to 5.
             ulong newCapacity = VectorStorageGrowth(vector, bytes / elementSize, elementSize);
-            // Destroy is null because the elements were already destroyed above. Tidy only frees
-            // the old block.
-            VectorStorageTidy(vector, elementSize, null);
-            v[0] = (byte*)AllocateStorage(newCapacity * elementSize);
-            v[1] = v[0];
-            v[2] = v[0] + newCapacity * elementSize;
-        }
+            byte* block = (byte*)AllocateStorage(newCapacity * elementSize);
+            byte* end = block + newCapacity * elementSize;
+            byte* built = block;
+            try
+            {
+                // First and last must be a whole number of elements apart, or the loop steps past
+                // last.
+                for (; first != last; first += elementSize)
+                {
+                    VectorStorageConstruct(built, first, elementSize, construct);
+                    built += elementSize;
+                }
+            }
+            catch
+            {
+                // The copies made so far are destroyed and the new block freed. The vector still
+                // holds its old elements.
+                VectorStorageFreeBlock(block, built, end, elementSize, destroy);
+                throw;
+            }
+            // Orphans the iterators, switches to the filled block, then destroys every old element
+            // and frees the old block.
+            VectorStorageSwitchBlock(vector, block, built, end, elementSize, destroy);
+            return;
+        }
+        // The range fits and the storage is kept. Iterators are orphaned first, since every element
+        // is replaced. The vector is emptied before the old elements are destroyed, so it stays
+        // consistent if a destructor throws.
+        OrphanAllContainer((std._Container_base12*)vector);
+        byte* oldLast = v[1];
+        v[1] = v[0];
+        VectorStorageDestroyRange(v[0], oldLast, elementSize, destroy);
         // First and last must be a whole number of elements apart, or the loop steps past last.
+        // Last advances only after each copy returns, so a copy that throws leaves the elements
+        // assigned so far as the vector's contents.
         for (; first != last; first += elementSize)
         {
             VectorStorageConstruct(v[1], first, elementSize, construct);
